Interstitial requests made while ads are blocked are remembered badly. Only the latest survives, so a low-value request can displace a more important one. It is then retried every second without limit, so an ad can appear long after its moment, and an idle ad can greet a player who has just touched the screen.

Blocked requests should wait side by side for a limited time that suits the placement, with the most important going first, the next tried if it is refused, and one accepted request settling the rest. A touch should withdraw any idle ad not yet displayed. Requests the daily cap is sure to outlast should not wait, and stopping all coroutines should forget waiting requests.

The trouble sits in what happens to a placement when request_interstitial finds the gates closed. It calls queue_interstitial, which writes the placement into s_queued_placement and asks wait_to_call to run on_wait_to_request a second later. That callback empties the slot and calls request_interstitial again. If the gates are still closed, the same placement goes straight back into the slot. Nothing in that circle records when the request was first made, so nothing can end it except the gates opening or another placement taking the slot.

The first consequence is overwriting. Suppose GameStart is queued at time 100.0 and ScreenMapShow at 100.4. The slot is a single field, so after the second call it holds ScreenMapShow and GameStart is gone without ever being tried. The winner is whichever event happens to come last, which says nothing about which placement matters more. With the new lines both are in s_waiting_requests. When the gates are open at the retry, GameStart has priority 2 against 1 for ScreenMapShow, so GameStart is sent.

The second consequence is staleness. Say Idle is queued at time 1000 while the gates are closed, and they stay closed until the player comes back at 1040 and touches the screen. Today the slot still holds Idle at 1040, because on_input_listener only sets s_idle_counter to zero. The next retry after the gates open therefore requests an idle ad for somebody who is demonstrably not idle. Under the new rules that entry expires at 1015, and a touch at 1005 would already have dropped it.

I considered the smallest fix, which keeps the single slot and refuses to overwrite a more important placement. It would solve the GameStart case, but the less important request would then be lost even if the important one expires or is refused a moment later. A short list costs little more and lets each request live out its own time. There are only a handful of placements and each can appear once, so a plain List with linear scans is enough.

For the expiry I store an absolute deadline in Main.CurrentTime units when the request is queued. Counting retries looks simpler, but it measures how often the timer fired rather than how long the player has waited, and time spent with the application suspended would probably not count. A deadline also makes it obvious that a retry must not renew it. That is why on_wait_to_request no longer goes back through request_interstitial: it leaves blocked entries where they are and only starts another wait.

The lifetimes are judgement calls, so they are named constants next to the caps. GameStart gets 30 seconds, ScreenMapShow 20 and Idle 15. Anything without its own rule gets 60 seconds and the highest priority, 3, on the view that a placement requested by name from elsewhere is deliberate. That is a visible change for callers of request_interstitial, whose blocked requests are currently retried for as long as it takes. It is also the point of the work, since an unlimited wait is what makes the ad arrive at the wrong time.

Sending is now a separate step, send_interstitial_request, which holds the alias lookup, the pending bookkeeping and the AdSystem.cache_interstitial call exactly in their present order. The only addition is the answer it returns: false when there is no alias entry or caching is refused, true otherwise. Both the direct path and the retry path need that answer, because only an accepted request should settle the others. The alias is still computed at the moment of sending, so it still reflects the state at that time.

Holding several requests brings a risk that the single slot never had: releasing them one after another would give the player ads back to back. So an accepted request clears the whole waiting list, on both paths. On the retry path the loop takes the most important entry, and if that one is refused it moves on to the next, ending either with an accepted request or with an empty list. This relies on cache_interstitial returning false only when no ad will come of the call, which is what the existing comment says about refusal.

The daily cap deserves its own check. Once the global cap is reached, the window can stay closed for hours, and a request would be polled every second for its whole lifetime with no chance of success. If the cap has more seconds left than the placement's lifetime, queue_interstitial now declines at once. If the window closes sooner, the request waits normally, because it may still be served. With an Idle lifetime of 15, a cap with 3600 seconds left means no wait at all, while one with 10 left means the request is kept.

Touch needs to reach a little further than the waiting list. After an idle request has been sent, its alias sits in s_pending_placement_aliases until the ad is displayed or fails, and the field's comment says only aliases in that list are shown when loaded. An ad that loads slowly could therefore still open in front of a player who has just returned. Withdrawing both possible Idle aliases on touch closes that gap, and the loaded ad simply stays unshown. I use RemoveAll because the same alias can be in the list twice, as the comment in the sending code notes.

The touch handler may run often, so I keep its usual cost low. Dropping the waiting entry is an index loop over a tiny list, and the alias strings are only built when something is pending. If a touch empties the list while a wait is still running, on_wait_to_request finds nothing and returns, just as a queued Invalid is ignored today.

Stopping all coroutines is the remaining loose end. on_stop_all_coroutines clears the handle of the interstitial loop but leaves the retry handle and the queued placement alone. The retry wait is probably stopped along with everything else, which would leave requests stranded until some later event starts a new wait. I clear both the handle and the list there. If the wait does survive after all, it fires on an empty list and does nothing.

I also thought about dropping ScreenMapShow when a different screen appears. I leave that out, because some screens may well be shown on top of the map, and that would have to be checked first. The 20-second lifetime already bounds the damage. The program's main class starts this manager through setup and leaves through show_interstitial_and_quit, and neither signature nor behaviour is touched by this work.

Tests should pin the timing and the ordering. With the gates closed, a queued Idle must be gone once 15 seconds have passed, and retries in between must not extend it, while queuing it afresh must. GameStart followed by ScreenMapShow must send GameStart once and leave nothing waiting, and a refused GameStart must let ScreenMapShow through. A touch must remove both waiting and pending Idle requests but leave a waiting GameStart alone. Finally, a request made under a cap that outlasts its lifetime must start no wait.

@@ -7,7 +7,9 @@
  * request_interstitial, which turns a placement into an alias and adds it to a pending list; the
  * loaded listener shows only aliases in that list. The displayed, failed and dismissed callbacks
  * move aliases between pending and active, and dismissal updates rolling 24-hour caps. Requests
- * made while the gates are closed are retried a second later through one queued slot.
+ * made while the gates are closed wait in a list that is retried every second. Each one has a
+ * priority and a limited lifetime, the most important one is sent first, and an accepted request
+ * settles everything else that was waiting. A touch withdraws an Idle request not yet displayed.
  */
 using System;
 using System.Collections;
@@ -332,12 +334,14 @@
         }
     }
     /// <summary>
-    /// The stopped coroutine can no longer run, so its handle is cleared to stop the field from
-    /// pointing at it.
+    /// The stopped coroutines can no longer run, so their handles are cleared to stop the fields
+    /// from pointing at them. Waiting requests are forgotten, because nothing would retry them.
     /// </summary>
     public override void on_stop_all_coroutines()
     {
         base.on_stop_all_coroutines();
+        s_waiting_requests.Clear();
+        s_wait_to_request = null;
         s_coroutine_interstitial = null;
     }
     /// <summary>
@@ -403,9 +407,9 @@
         }
     }
     /// <summary>
-    /// Requests for Invalid are ignored. While the gates are closed, the placement goes into the
-    /// single retry slot. The alias is computed now, so the choice between external and internal
-    /// reflects the current cooldown and caps.
+    /// Requests for Invalid are ignored. While the gates are closed, the placement joins the
+    /// waiting list, where it is retried until it is sent or its lifetime runs out. An accepted
+    /// request also settles the requests that were already waiting.
     /// </summary>
     public static void request_interstitial(InterstitialPlacement placement)
     {
@@ -418,10 +422,22 @@
             queue_interstitial(placement);
             return;
         }
+        if (send_interstitial_request(placement))
+        {
+            s_waiting_requests.Clear();
+        }
+    }
+    /// <summary>
+    /// Expects open gates. The alias is computed now, so the choice between external and internal
+    /// reflects the current cooldown and caps. Returns false if the placement has no alias entry
+    /// or caching is refused, which means that no ad will come of this request.
+    /// </summary>
+    private static bool send_interstitial_request(InterstitialPlacement placement)
+    {
         Func<string> get_position_alias;
         if (!s_interstitial_placement_alias_table.TryGetValue(placement, out get_position_alias) || get_position_alias == null)
         {
-            return;
+            return false;
         }
         // An alias requested twice is added twice. Each later Remove then drops only one
         // occurrence.
@@ -435,7 +451,9 @@
         if (!AdSystem.cache_interstitial(text))
         {
             s_pending_placement_aliases.Remove(text);
-        }
+            return false;
+        }
+        return true;
     }
     /// <summary>
     /// Emptying the list means aliases that load later are cached but never shown by the loaded
@@ -497,8 +515,8 @@
                 continue;
             }
             // After 60 qualifying ticks the remaining time reaches 0, Idle is queued and the
-            // counter restarts. Any touch resets the counter through on_input_listener, and so
-            // does request_interstitial.
+            // counter restarts. Any touch resets the counter through on_input_listener, which also
+            // withdraws an Idle request, and every request that is sent resets it too.
             s_idle_counter++;
             if (IdleInterstitialSecondsRemaining <= 0.0)
             {
@@ -597,23 +615,106 @@
         NativeUtilitiesCallbackManager.OnRequestPermissionsResultDenied -= on_request_permissions_result_denied_listener;
         s_is_requesting_permission = false;
     }
+    /// <summary>
+    /// One retry of the waiting list. Blocked requests stay in the list with their original
+    /// deadline, so retrying never extends a lifetime.
+    /// </summary>
     private static void on_wait_to_request()
     {
         s_wait_to_request = null;
-        var placement = s_queued_placement;
-        // The queued placement is reset before the request, so a placement that the request
-        // queues again is kept for the next retry.
-        s_queued_placement = InterstitialPlacement.Invalid;
-        request_interstitial(placement);
-    }
-    /// <summary>
-    /// There is a single slot. A later call before the wait fires overwrites the placement, so only
-    /// the most recent one is requested.
+        s_waiting_requests.RemoveAll(request => request.ExpireTime <= Main.CurrentTime);
+        if (s_waiting_requests.Count == 0)
+        {
+            return;
+        }
+        if (!IsInterstitialPossible)
+        {
+            wait_to_retry();
+            return;
+        }
+        while (s_waiting_requests.Count > 0)
+        {
+            // A refused request gives way to the next one. An accepted request settles the rest,
+            // so that ads are not shown back to back.
+            if (send_interstitial_request(take_next_waiting_request()))
+            {
+                s_waiting_requests.Clear();
+            }
+        }
+    }
+    private static void wait_to_retry()
+    {
+        wait_to_call(on_wait_to_request, ref s_wait_to_request, 1.0f, false);
+    }
+    /// <summary>
+    /// Each placement waits at most once. Queuing it again marks a new occasion and restarts its
+    /// lifetime. A request that the global cap is sure to outlast is not kept at all.
     /// </summary>
     private static void queue_interstitial(InterstitialPlacement placement)
     {
-        s_queued_placement = placement;
-        wait_to_call(on_wait_to_request, ref s_wait_to_request, 1.0f, false);
+        double lifetime = get_waiting_rule(placement).Lifetime;
+        if (IsGlobalInterstitialCappedOut && GlobalFrequencyCapSecondsRemaining > lifetime)
+        {
+            return;
+        }
+        remove_waiting_request(placement);
+        s_waiting_requests.Add(new WaitingRequest(placement, Main.CurrentTime + lifetime));
+        wait_to_retry();
+    }
+    /// <summary>
+    /// Removes and returns the request with the highest priority. Among equals, the one queued
+    /// first wins. The list must not be empty.
+    /// </summary>
+    private static InterstitialPlacement take_next_waiting_request()
+    {
+        int best_index = 0;
+        int best_priority = get_waiting_rule(s_waiting_requests[0].Placement).Priority;
+        for (int i = 1; i < s_waiting_requests.Count; i++)
+        {
+            int priority = get_waiting_rule(s_waiting_requests[i].Placement).Priority;
+            if (priority > best_priority)
+            {
+                best_index = i;
+                best_priority = priority;
+            }
+        }
+        var placement = s_waiting_requests[best_index].Placement;
+        s_waiting_requests.RemoveAt(best_index);
+        return placement;
+    }
+    private static void remove_waiting_request(InterstitialPlacement placement)
+    {
+        for (int i = s_waiting_requests.Count - 1; i >= 0; i--)
+        {
+            if (s_waiting_requests[i].Placement == placement)
+            {
+                s_waiting_requests.RemoveAt(i);
+            }
+        }
+    }
+    private static WaitingRule get_waiting_rule(InterstitialPlacement placement)
+    {
+        WaitingRule rule;
+        if (s_waiting_rule_table.TryGetValue(placement, out rule))
+        {
+            return rule;
+        }
+        return s_waiting_rule_default;
+    }
+    /// <summary>
+    /// Drops an Idle request that is waiting for the gates or for its ad to load. An ad that loads
+    /// afterwards stays cached for a later request.
+    /// </summary>
+    private static void withdraw_idle_request()
+    {
+        remove_waiting_request(InterstitialPlacement.Idle);
+        if (s_pending_placement_aliases.Count > 0)
+        {
+            var base_placement = EnumCache.INTERSTITIAL_PLACEMENT[InterstitialPlacement.Idle];
+            var internal_alias = get_internal_placement(base_placement);
+            var external_internal_alias = get_external_internal_placement(base_placement);
+            s_pending_placement_aliases.RemoveAll(alias => alias == internal_alias || alias == external_internal_alias);
+        }
     }
     private static void on_application_resume_listener(bool is_new_session_on_return)
     {
@@ -746,7 +847,8 @@
         }
     }
     /// <summary>
-    /// Every time a ScreenMap is shown, a request is queued through the same one-second retry slot.
+    /// Every time a ScreenMap is shown, a request joins the waiting list and is first tried a
+    /// second later.
     /// </summary>
     private static void on_screen_show_listener(ScreenBase screen)
     {
@@ -755,9 +857,14 @@
             queue_interstitial(InterstitialPlacement.ScreenMapShow);
         }
     }
+    /// <summary>
+    /// A touch means the player is back, so an Idle ad that is not displayed yet has lost its
+    /// occasion.
+    /// </summary>
     private static void on_input_listener(List<TouchResult> touch_result)
     {
         s_idle_counter = 0f;
+        withdraw_idle_request();
     }
     private static void quit()
     {
@@ -772,6 +879,13 @@
     public const int LEVEL_REQUIREMENT_INTERNAL = 7;
     public const int MAX_EXTERNAL = 5;
     public const int MAX_GLOBAL = 5;
+    /// <summary>
+    /// Seconds a blocked request may wait for the gates to open before it is dropped.
+    /// </summary>
+    private const double WAITING_LIFETIME_DEFAULT = 60.0;
+    private const double WAITING_LIFETIME_GAME_START = 30.0;
+    private const double WAITING_LIFETIME_SCREEN_MAP_SHOW = 20.0;
+    private const double WAITING_LIFETIME_IDLE = 15.0;
     /// <summary>
     /// Values are persisted under these strings. Changing one makes earlier saves unreachable, and
     /// reads then fall back to 0.
@@ -814,13 +928,14 @@
     private static bool s_is_requesting_permission = false;
     private static Action s_on_quit_cancelled = null;
     /// <summary>
-    /// Invalid means nothing is waiting to be retried.
-    /// </summary>
-    private static InterstitialPlacement s_queued_placement = InterstitialPlacement.Invalid;
+    /// Requests held back until the gates open, in the order they were queued and with at most one
+    /// entry per placement.
+    /// </summary>
+    private static List<WaitingRequest> s_waiting_requests = new List<WaitingRequest>(3);
     private static Coroutine s_wait_to_request = null;
     /// <summary>
-    /// Aliases that were requested but not yet displayed or failed. Only these are shown when
-    /// loaded.
+    /// Aliases that were requested but not yet displayed, failed or withdrawn by a touch. Only
+    /// these are shown when loaded.
     /// </summary>
     private static List<string> s_pending_placement_aliases = new List<string>(3);
     /// <summary>
@@ -866,4 +981,41 @@
     /// entry and returns early.
     /// </summary>
     private static Dictionary<InterstitialPlacement, Func<string>> s_interstitial_placement_alias_table = new Dictionary<InterstitialPlacement, Func<string>>(default(EnumEqualityComparer<InterstitialPlacement>));
+    /// <summary>
+    /// Used for placements without their own rule. They are requested deliberately by name, so
+    /// they go ahead of the listed ones.
+    /// </summary>
+    private static readonly WaitingRule s_waiting_rule_default = new WaitingRule(3, WAITING_LIFETIME_DEFAULT);
+    /// <summary>
+    /// A higher priority is sent first when several requests are waiting.
+    /// </summary>
+    private static readonly Dictionary<InterstitialPlacement, WaitingRule> s_waiting_rule_table = new Dictionary<InterstitialPlacement, WaitingRule>(default(EnumEqualityComparer<InterstitialPlacement>))
+    {
+        { InterstitialPlacement.GameStart, new WaitingRule(2, WAITING_LIFETIME_GAME_START) },
+        { InterstitialPlacement.ScreenMapShow, new WaitingRule(1, WAITING_LIFETIME_SCREEN_MAP_SHOW) },
+        { InterstitialPlacement.Idle, new WaitingRule(0, WAITING_LIFETIME_IDLE) },
+    };
+    private class WaitingRule
+    {
+        public readonly int Priority;
+        public readonly double Lifetime;
+        public WaitingRule(int priority, double lifetime)
+        {
+            Priority = priority;
+            Lifetime = lifetime;
+        }
+    }
+    /// <summary>
+    /// ExpireTime is absolute, in Main.CurrentTime units.
+    /// </summary>
+    private class WaitingRequest
+    {
+        public readonly InterstitialPlacement Placement;
+        public readonly double ExpireTime;
+        public WaitingRequest(InterstitialPlacement placement, double expire_time)
+        {
+            Placement = placement;
+            ExpireTime = expire_time;
+        }
+    }
 }
